When the query grid already holds 255 groups, adding another group creates nothing, but the grid is still told to select and scroll to the group that was never made, and the selection it receives can be empty. Adding a group at the limit should leave the grid's selection and scroll position alone. Below the limit, adding a group must work exactly as it does today.

AddGroup counts the distinct group numbers, asks GetNextNumber for a new one, and calls PopulateGroupDetails only while the count is under 255. The trouble is that this condition covers the creation step alone. The lookup of the header and the selection and scroll messages sit after it and run either way, so a refused add is still announced to the grid as though it had succeeded. The comments there even say that the header may be null in that case.

Take a grid with groups 1 to 255. The count is 255, so 255 < 255 is false and no header is added. GetNextNumber has probably returned 256, no row carries that number, and FirstOrDefault gives null. "Change Modbus Selection" then goes out with null content, and the scroll message names group 256, which does not exist. What the grid does with these still has to be checked, but at best it ignores them and at worst the user loses the row they had selected. With the limit tested first, 255 >= 255 is true and the method returns before any number is taken or any message is sent. With 254 groups the test is false, the header is added, and both messages go out with the new group just as they do now.

I prefer an early return to a null check on groupHeader. A null check would hide the symptom for the selection message but would leave the scroll message to be handled separately, and it would depend on the proposed number being unused. If GetNextNumber ever handed back a number already in use, the header would not be null and the grid would jump to an unrelated group after a refused add. The real condition is whether a group may be added at all, so that is what should decide whether anything follows. It also keeps the normal path flat, without wrapping the rest of the method in another block.

The limit stays at 255 and stays in AddGroup. I don't want to move it into PopulateGroupDetails, because loading and pasting call that method directly and would then start dropping groups they accept today. Since those paths don't go through this check, the count could conceivably be above 255 already, and the >= comparison covers that too. The refusal remains silent, as it is now; telling the user about the limit would need a new localised text and is a separate matter. The comments that describe a possibly null header, and the overview that says AddGroup always goes on to select and scroll, have to be corrected as well.

A test should fill ModbusQueries with 255 distinct groups, call AddGroup, and check that the collection is unchanged and that neither message arrives. A second case with 254 groups should see one new header row, a selection message carrying that row, and a scroll message with the same group number.

@@ -2,9 +2,10 @@
  * Keeps the Modbus query grid's rows in ModbusQueries, where each group is one header row with
  * QueryNo 0 followed by its query rows. The constructor registers handlers for named messenger
  * notifications and builds the default parameter list, which is rebuilt when the application
- * language changes. AddGroup takes a new group number from GetNextNumber, adds its header through
- * PopulateGroupDetails, then tells the grid to select and scroll to it. AddQuery adds a row to the
- * group of SelectedQueryItem, so a row must be selected before it is called.
+ * language changes. AddGroup does nothing once 255 groups exist. Below that limit it takes a new
+ * group number from GetNextNumber, adds its header through PopulateGroupDetails, then tells the
+ * grid to select and scroll to it. AddQuery adds a row to the group of SelectedQueryItem, so a row
+ * must be selected before it is called.
  */
 using System;
 using System.Collections.Generic;
@@ -303,18 +304,18 @@
                 // groupCount counts distinct group numbers, since each group holds one header row with
                 // QueryNo 0 plus its queries.
                 int groupCount = ModbusQueries.GroupBy(y => y.GroupNo).Count();
+                // AddGroup creates no group beyond 255. When the limit is reached there is no new
+                // group to show, so the grid keeps its current selection and scroll position.
+                if (groupCount >= 255)
+                {
+                    return;
+                }
                 // GetNextNumber receives each group number once, because Distinct removes the
                 // repeats that come from the query rows.
                 int groupNo = GetNextNumber(ModbusQueries.Select(x => x.GroupNo).Distinct().ToList());
-                // At most 255 groups are kept. When the limit is reached no header is added, yet
-                // the selection and scroll messages below are still sent, with groupHeader null if
-                // that group number has no rows.
-                if (groupCount < 255)
-                {
-                    PopulateGroupDetails(groupNo);
-                }
+                PopulateGroupDetails(groupNo);
                 ModbusQuery groupHeader = ModbusQueries.Where(x => x.GroupNo == groupNo).FirstOrDefault();
-                // The header row, or null, is sent so the grid can select the group.
+                // The header row just added is sent so the grid can select the group.
                 MessengerInstance.Send<NotificationMessage<ModbusQuery>>(new NotificationMessage<ModbusQuery>(groupHeader, "Change Modbus Selection"), "Change Modbus Selection");
                 // The scroll message carries only the group number, so the grid must locate the
                 // row itself.
